When a hidden treasure is due on the world map, there is a one-second delay before its popup opens, and the map stays live during it. The life, coins and daily bonus buttons still open their popups, so the treasure lands on top of whatever is already showing. Escape can also leave for the main menu mid-delay. Once a treasure is due, those taps and Escape should be ignored until it has been presented, with the daily bonus icon staying in place. If some other popup is already open, the treasure should wait for it to close.

ShowHiddenTreasure raises hiddenTreasureShowing, locks world scrolling, waits one second, calls HiddenTreasurePopup.Open(level), waits another tenth of a second and then writes 0 to the hiddenTreasureTrigger preference. The scroll lock makes the intent clear: the map is meant to hold still while the treasure is on its way. The lock only covers scrolling, though, and the entry points I look at here do not consult anything that knows a treasure is pending.

ShowLifePopup and ShowCoinsPopup both turn a tap away only when CBPopupStack.Instance.IsPopupOpen is true. During the one-second wait the treasure popup has not opened yet, so that check lets them through. ShowDailyBonus has no check at all: it hides DailyBonusIcon and calls dailyBonus.OpenPopup() straight away. The coroutine in turn never looks at the popup stack before it opens the treasure, so two popups can end up stacked.

Escape is the other way out. Update loads MainMenu whenever the key goes down and no popup is open, which holds during the wait. Judging by its name, AsyncLevelLoader probably keeps the current scene alive for a while as the next one loads. In that window the coroutine can carry on, open the treasure over a departing map and clear the trigger, and the player then loses the presentation. Whether a given device hits this depends on load time, which is a good reason not to leave it to chance.

Take a stored trigger of 7 and a tap on the life button 0.4 seconds into the wait. Today IsPopupOpen is false, OutOfLivesUI.Show(-1) runs, and at one second HiddenTreasurePopup.Open(7) runs regardless of the lives popup. With the new behaviour the tap returns early and Open(7) runs alone at one second. If Escape is pressed at 0.4 seconds instead, today LoadLevel("MainMenu") is called; afterwards the key does nothing until the trigger has been written back to 0.

I want a separate private flag for this rather than reusing hiddenTreasureShowing. That public field stays true beyond the coroutine, and HiddenTreasurePopup is what sets it back to false, so it also spans the time the popup is on screen. Guarding the buttons with it would change what they do for that whole period, and some of them may rightly be used from there. The narrower flag goes up beside the public one and comes down right after the trigger is cleared, so it covers only the stretch that is unprotected.

Blocking taps does not cover popups that open by themselves. WorldAvatar calls ShowFirstGemSeedPopup directly, and that could fall inside the second. I don't want to refuse such calls, because their callers expect the popup they asked for. So after the delay the coroutine waits, frame by frame, for as long as IsPopupOpen is true, and opens the treasure once the stack is empty. This relies on those popups registering with the stack, which is probably so but should be checked. With nothing else open, the loop falls through at once and the timing stays as it is.

A popup that closes during that wait may release the scroll lock on its way out. I therefore set WorldScrollLocked to true again just before opening the treasure. When nothing intervened, this simply repeats the value already set before the delay, so the ordinary path is unaffected.

The life and coins methods share one condition, so a small private helper that combines the pending flag with the stack check keeps them in step. ShowDailyBonus gets only the pending check. It ignores the stack today, and making it respect the stack is a separate decision. Its early return has to come before DailyBonusIcon.SetActive(false), since otherwise an ignored tap would remove the icon without giving the player a bonus. Escape can use the same helper, negated, because its present condition is exactly the stack half of it.

The new flag brings one hazard of its own. Unity stops a coroutine when its object is deactivated, and in that case nothing would ever bring the flag down, leaving the buttons and Escape dead if the object came back. Resetting it in OnDisable closes that gap. The trigger is still cleared only after the popup opens, so a treasure interrupted earlier remains stored for the next visit. The comment beside that write mentions 1.1 seconds of waits, which is no longer an upper limit and needs rewording.

A play-mode test should store a trigger, call ShowLifePopup, ShowCoinsPopup and ShowDailyBonus during the first second, and check that nothing opens and the icon stays active. A second case should keep another popup open past one second and check that the treasure appears only after it closes, with scrolling locked. A third should run with a trigger of 0 and confirm that all three methods and Escape behave as they do now. It is also worth checking that the buttons respond again once the trigger has returned to 0 and the treasure popup is closed.

@@ -42,6 +42,12 @@
     private Button lifePanelButtonScript;
     private DailyBonus dailyBonus;
     /// <summary>
+    /// True from the moment a hidden treasure is due until its popup has opened and the stored
+    /// trigger is cleared. Unlike hiddenTreasureShowing, it does not cover the time the popup
+    /// stays on screen.
+    /// </summary>
+    private bool hiddenTreasurePending = false;
+    /// <summary>
     /// Chooses between the first-time offer and the regular buy popup in ShowBuyCoinsPopup.
     /// </summary>
     public bool HasShownFirst;
@@ -65,6 +71,7 @@
         int level = PlayerPrefs.GetInt("hiddenTreasureTrigger", 0);
 
         hiddenTreasureShowing = true;
+        hiddenTreasurePending = true;
 
         // Scrolling is locked before the 1-second wait, so the map cannot move while the popup is
         // pending.
@@ -72,13 +79,38 @@
 
         yield return new WaitForSeconds(1f);
 
+        // Taps are ignored while the treasure is pending, but a popup can also be opened from
+        // code. Let it close first, so the treasure never lands on top of it.
+        while (CBPopupStack.Instance.IsPopupOpen) {
+            yield return null;
+        }
+
+        // A popup that closed during the wait may have released the scroll lock.
+        WorldMediator.Instance.WorldScrollLocked = true;
+
         HiddenTreasurePopup.Open(level);
 
         yield return new WaitForSeconds(0.1f);
 
-        // The trigger is cleared only after the popup opens. If the scene unloads during the 1.1 s
-        // of waits, the value remains and the next Awake shows the popup again.
+        // The trigger is cleared only after the popup opens. If the scene unloads before this
+        // point, the value remains and the next Awake shows the popup again.
         PlayerPrefs.SetInt("hiddenTreasureTrigger", 0);
+        hiddenTreasurePending = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops ShowHiddenTreasure, which then never resets the flag.
+        // Without this the map buttons would stay blocked after the object is enabled again.
+        hiddenTreasurePending = false;
+    }
+
+    /// <summary>
+    /// True while a popup is open or a hidden treasure is about to open.
+    /// </summary>
+    private bool IsPopupBlocked()
+    {
+        return hiddenTreasurePending || CBPopupStack.Instance.IsPopupOpen;
     }
 
     public void ShowUI()
@@ -111,7 +143,7 @@
 
 	public void ShowLifePopup()
 	{
-		if (CBPopupStack.Instance.IsPopupOpen) {
+		if (IsPopupBlocked()) {
 			return;
 		}
 
@@ -121,7 +153,7 @@
 
 	public void ShowCoinsPopup()
 	{
-		if (CBPopupStack.Instance.IsPopupOpen) {
+		if (IsPopupBlocked()) {
 			return;
 		}
 
@@ -220,6 +252,11 @@
 
     public void ShowDailyBonus()
     {
+        // Return before hiding the icon, so the bonus can still be opened after the treasure.
+        if (hiddenTreasurePending) {
+            return;
+        }
+
         DailyBonusIcon.SetActive(false);
         dailyBonus.OpenPopup();
     }
@@ -228,8 +265,10 @@
     {
         AppShelfButton.SetActive(PSDKWrapper.AppShelfIsLoaded());
 
-        // Escape returns to the main menu only when no popup is open.
-        if (Input.GetKeyDown(KeyCode.Escape) && !CBPopupStack.Instance.IsPopupOpen) {
+        // Escape returns to the main menu only when no popup is open and no hidden treasure is
+        // pending. Leaving during the delay could open the treasure, and clear its trigger, while
+        // the next scene is already loading.
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsPopupBlocked()) {
             AsyncLevelLoader.Instance.LoadLevel("MainMenu");
         }
 
